The patient record keeps phone numbers, addresses, emails and the primary provider's service site address lines in numbered fields, and any of them can be empty. Code that wants to list what a patient actually has must check each field by hand and remember to pair each phone number with its own type. Let callers ask the record for just the filled entries of each group, in field order, with every phone number accompanied by its type. Blank text counts as empty; an address counts as empty only when it is absent. Existing fields and the record's serialized shape must stay unchanged.

The record stores its repeated contact data as flat numbered properties: PhoneNumber4 sits beside PhoneNumber4Type, Address1 beside Address2, EmailAddress1 beside EmailAddress2, and PrimaryProviderServiceSiteAddress1 beside PrimaryProviderServiceSiteAddress2. These are plain auto-properties, so nothing here says which slots are in use. A consumer that wants to print or loop over a patient's numbers has to spell out each slot and test it.

The phone slots are the most awkward, because a number and its type are linked only by the digit in their names. Hand-written code that compacts the numbers into a list and handles the types separately can easily shift one against the other. If slot 2 is empty and only the numbers are compacted, the number from slot 3 ends up next to the type from slot 2. The record is the one place that knows the pairing, so the pairing belongs here.

I want one read operation per group, each returning only the filled slots in slot order. For phones I return KeyValuePair of string and PhoneTypeDto, which needs nothing beyond the collections namespace already imported. The header comment mentions PhoneNumberDto, which other patient models use, and it is tempting to build those instead. That would tie this class to the shape of that type and to whatever its consumers expect from it, which would have to be checked first. A pair says exactly what this record holds and no more.

The other choice is between properties and methods. Read-only properties would look more natural beside the existing ones, but serializers normally write public properties, so the numbers, addresses and emails would probably appear twice in any serialized record. The same class is also both the result of GetPatientDetails and the argument of CreateUpdateDemographicsRequest, so a property that is visible in one direction and cannot be set in the other would be confusing. Methods avoid both problems, and I say so in the comments so that nobody tidies them into properties later.

Take a record with PhoneNumber1 set to "555-0100", PhoneNumber2 null, PhoneNumber3 set to two spaces and PhoneNumber4 set to "555-0199". Today a caller reads four strings and four types and has to discard the middle two itself. With the new method it gets two pairs: "555-0100" with the value of PhoneNumber1Type, then "555-0199" with the value of PhoneNumber4Type. Likewise, EmailAddress1 as an empty string and EmailAddress2 as "a@example.com" gives a sequence with that single address, where today the caller meets the empty string first.

Deciding what counts as filled needs some care. For text I use string.IsNullOrWhiteSpace, since a number or email made of spaces is of no use to anyone. The text that does come back is passed through as stored, without trimming, because cleaning values is a different job from selecting them. A phone number whose type is null is still returned, with a null type, since losing a usable number would be worse than showing it unlabelled. A type with no number is dropped along with its slot.

Addresses are objects, so the only test I can make without reaching into AddressDto is whether the reference is null. An AddressDto that exists but holds nothing but blanks will therefore still come back, and the comment states this. The two service site lines are ordinary strings and follow the text rule, so a site with only its second line filled yields that one line.

Each method builds a small array from the current property values and filters it. The array is created when the method is called, so assigning a different number afterwards does not alter a sequence already obtained, while a fresh call sees the new value. When every slot is empty the result is an empty sequence, never null, so callers can loop over it without a check. The filtering needs System.Linq, so that import comes in as well, and the header comment gains a short explanation of the slots and their possible gaps.

Tests should pin down the phone case above, checking that the type stays with its own number across a gap, plus a number with a null type and a type with a null number. For the other groups, a null, an empty and a whitespace entry should be skipped, order should be kept, and an untouched record should give empty sequences. An address that is present but unfilled should still be returned. One more worthwhile check is that a serialized record contains no new members.

@@ -5,11 +5,15 @@
  * list, so one patient can hold several values. Each phone number is a plain string, and its type
  * is held in the matching PhoneNumber1Type to PhoneNumber4Type field. ContactPersonDto and
  * PatientEditDemographicsRequestDto use PhoneNumberDto objects instead.
+ * The numbered slots (phones, addresses, emails, service site address lines) can have gaps. The
+ * GetFilled methods return only the slots that hold a value, in slot order. They are methods, not
+ * properties, so that serializers do not write the same data twice.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Lists;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Patients
 {
@@ -39,16 +43,64 @@
         public PhoneTypeDto PhoneNumber3Type { get; set; }
         public string PhoneNumber4 { get; set; }
         public PhoneTypeDto PhoneNumber4Type { get; set; }
+
+        /// <summary>
+        /// The filled phone numbers in slot order, each paired with the type from its own slot.
+        /// A blank number is skipped together with its type. The type is null when the slot has
+        /// a number but no type.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PhoneTypeDto>> GetFilledPhoneNumbers()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, PhoneTypeDto>(PhoneNumber1, PhoneNumber1Type),
+                new KeyValuePair<string, PhoneTypeDto>(PhoneNumber2, PhoneNumber2Type),
+                new KeyValuePair<string, PhoneTypeDto>(PhoneNumber3, PhoneNumber3Type),
+                new KeyValuePair<string, PhoneTypeDto>(PhoneNumber4, PhoneNumber4Type)
+            };
+
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot.Key));
+        }
+
         public AddressDto Address1 { get; set; }
         public AddressDto Address2 { get; set; }
         public string EmailAddress1 { get; set; }
         public string EmailAddress2 { get; set; }
+
+        /// <summary>
+        /// The addresses that are present, in slot order. Only a null address is skipped; the
+        /// fields inside an address are not looked at.
+        /// </summary>
+        public IEnumerable<AddressDto> GetFilledAddresses()
+        {
+            return new[] { Address1, Address2 }.Where(address => address != null);
+        }
+
+        /// <summary>
+        /// The email addresses that are not blank, in slot order and exactly as stored.
+        /// </summary>
+        public IEnumerable<string> GetFilledEmailAddresses()
+        {
+            return new[] { EmailAddress1, EmailAddress2 }
+                .Where(email => !string.IsNullOrWhiteSpace(email));
+        }
+
         public string PrimaryProviderName { get; set; }
         public string PrimaryProviderServiceSite { get; set; }
         public string PrimaryProviderServiceSiteAddress1 { get; set; }
         public string PrimaryProviderServiceSiteAddress2 { get; set; }
         public string PrimaryProviderServiceSiteLocation { get; set; }
         public string PrimaryProviderServiceSitePhoneNumber { get; set; }
+
+        /// <summary>
+        /// The service site address lines that are not blank, in slot order and exactly as stored.
+        /// </summary>
+        public IEnumerable<string> GetFilledPrimaryProviderServiceSiteAddressLines()
+        {
+            return new[] { PrimaryProviderServiceSiteAddress1, PrimaryProviderServiceSiteAddress2 }
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
         public MaritalStatusDto MaritalStatus { get; set; }
         public RaceDto Race { get; set; }
         public LanguageDto Language { get; set; }
